A patch code only prints its black bars. The gaps between them stay unpainted, so a patch placed over a tinted area or a picture loses the contrast a reader needs. Let a patch zone carry an optional solid backing behind the bars, with a chosen color and separate clear margins past the bar ends and past the outer bars. Negative or non-finite margins should be refused. The settings must survive copying and saving. Zones that don't use a backing must draw and save exactly as today, and existing files must still load.

Draw ends with a single painting call once the band has been placed: it fills the rotated rect with the pattern brush and passes a null pen. That brush carries the stacked bars and nothing else, so the gaps are simply areas where nothing is painted. On a white page this is harmless. Over anything colored, the gaps take on whatever is underneath.

That matters for this zone more than for a decorative one, because the code is carried by the difference between wide and narrow bars. The constants put those at 20 and 8 units, and a reader can only measure them if the space between is clearly lighter than the bars. A user can work around it today by placing a white zone underneath, but then two objects have to be moved, copied and turned together.

The need is therefore a fill that belongs to the patch itself. I want it painted before the bars, from the same rect the bars are painted into, so it cannot drift away from them. Taking the rect after Rotate has run is the important detail: whatever that call does to the band, the backing follows it.

I could add a white rectangle to the geometry group that CreatePatternRect builds. That does not work well, because the group is drawn as one piece and the brush maps that whole drawing onto the band. A larger rectangle inside the group would change the drawing's bounds and squeeze the bars. A separate DrawRectangle call leaves the bar drawing and its target rect exactly as they are.

Two margins are more useful than one. The pattern is stacked from top to bottom in its drawing and the brush itself is not turned, so in the final rect the bars run along the width and are stacked along the height. The horizontal amount given to Rect.Inflate is then the distance past the bar ends, and the vertical amount is the distance past the outer bars. Space is usually plentiful in one direction and tight in the other, so a single number would force a poor compromise.

Take a band that leaves Rotate as 500 by 80 at (163.5, 5). Under the present lines only that rect is filled with the bar brush, and the gaps show the page. With a white backing, an end margin of 40 and a side margin of 5, the new code first fills 580 by 90 at (123.5, 0) in white, then paints the bars into the same 500 by 80 rect as before. With both margins at 0 the backing covers exactly the band, which already cleans up the gaps.

For switching it on, I do not want a separate flag beside the color. A color with zero alpha already means that nothing is visible, so Colors.Transparent makes a natural default, and DrawBacking returns early when the alpha is 0. An untouched zone then makes the same single drawing call it makes today.

A negative margin would shrink the backing inside the bars and, if large enough, make the inflated rect empty. NaN and infinity make no sense as lengths either. I reject all three in the property setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during rendering. Zero stays valid.

Copying has two routes here, the copy constructor and CopyProperty, and each of them assigns _type by hand. The base zone code creates a new FxPatchcode from an existing one through that constructor, so a backing left out there would vanish on duplication. I put the three assignments in one helper and call it from both routes, which keeps them from diverging. CopyProperty still reads from its cast result first, so its behavior with some other kind of zone is unchanged.

Saving gets optional attributes next to type. A Type_1 zone with no backing still adds only type="Type_1" in this class. With the example settings it also adds patchBacking="#FFFFFFFF", patchBackingEnd="40" and patchBackingSide="5". Each is skipped at its default, and since margins can be set while the color is still transparent, each is judged independently so nothing the user entered is lost. The names carry a patch prefix because a duplicate attribute name makes the writer fail; the base zone probably uses none of them, but that should be checked.

Reading has to happen before the closing xml.Read() call, because that moves the reader off the element whose attributes are needed. A missing attribute resets its setting to the default, so an existing file loads as a zone with no backing, and reading into an object that already had one does not leave stale values behind. Malformed values throw, just as a bad type does through Enum.Parse.

Culture needs care because margins are doubles. A margin of 2.5 must be stored as 2.5 even where the decimal separator is a comma, so both directions use the invariant culture, with the round-trip format on writing. For the color I format the four bytes as hexadecimal directly, since the color's own text form varies with how the color was created. ColorConverter reads that form back. The field initializers run before the base constructor, so if base(xml) calls Read, as it probably does, the loaded values are not overwritten.

There is one limit I accept: the backing is not clipped to the zone. Generous margins can reach past its edges, and I cannot pick a sensible clip here without assuming how the surrounding code treats a turned zone. The margins are explicit numbers chosen by the user, and they default to 0, so nothing spills by surprise. MinimumSize does not need to grow either, since an oversized margin affects only the fill.

Tests should pin the default first: one rectangle drawn, and no backing attributes written. Next, with a backing set, the fill must come before the bars, with the inflated rect, while the bar rect stays the same. A round trip should preserve a half-transparent color and a margin of 2.5 under a comma-decimal culture. Both copy routes should carry all three settings, reading an element without the attributes should clear a previous backing, and margins of -1, NaN and infinity should be refused.

@@ -1,10 +1,14 @@
 /*
  * Draws a four-bar patch code in a zone. The 4-bit pattern for _type becomes stacked bars in
  * CreatePatternRect, and Draw paints them through a brush onto a band that is centred in the zone
- * and turned by Angle. The type is carried by copying and by the "type" XML attribute alongside
- * the base zone data. Samples is one shared enumerable of every PatchType value.
+ * and turned by Angle. An optional solid backing can be painted behind the band, so that the gaps
+ * between the bars keep their contrast over a colored page. The type and the backing are carried by
+ * copying and by XML attributes alongside the base zone data; the backing attributes are written
+ * only when they differ from their defaults. Samples is one shared enumerable of every PatchType
+ * value.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml;
@@ -22,15 +26,58 @@
         const double _narrowbarThickness = 8;
         const double _verticalLineLength = 827;
         const double _horizontalLineLength = 500;
+
+        /// <summary>
+        /// Optional XML attributes of the backing. A missing one stands for its default.
+        /// </summary>
+        const string _backingColorAttribute = "patchBacking";
+        const string _backingEndAttribute = "patchBackingEnd";
+        const string _backingSideAttribute = "patchBackingSide";
         #endregion
 
         #region Field
         private PatchType _type;
+        private Color _backingColor = Colors.Transparent;
+        private double _backingEndMargin = 0;
+        private double _backingSideMargin = 0;
         private static PatchTypeEnumerable _samples = new PatchTypeEnumerable();
         #endregion //Field
 
         #region Property
         public PatchType Type { get { return _type; } set { _type = value; } }
+
+        /// <summary>
+        /// Fills the area behind the bars and the gaps between them. A color with zero alpha, which
+        /// is the default, draws no backing, so whatever lies below shows through the gaps.
+        /// </summary>
+        public Color BackingColor { get { return _backingColor; } set { _backingColor = value; } }
+
+        /// <summary>
+        /// How far the backing reaches past both ends of the bars, in the units of the bar sizes.
+        /// </summary>
+        public double BackingEndMargin
+        {
+            get { return _backingEndMargin; }
+            set
+            {
+                CheckMargin(value);
+                _backingEndMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the backing reaches past the first and the last bar, in the units of the bar sizes.
+        /// </summary>
+        public double BackingSideMargin
+        {
+            get { return _backingSideMargin; }
+            set
+            {
+                CheckMargin(value);
+                _backingSideMargin = value;
+            }
+        }
+
         public static PatchTypeEnumerable Samples { get { return _samples; } }
         #endregion //Property
 
@@ -90,6 +137,7 @@
         public FxPatchcode(FxPatchcode other) : base(other)
         {
             _type = other.Type;
+            CopyBacking(other);
         }
         #endregion //Constructor
 
@@ -103,6 +151,7 @@
             base.CopyProperty(other);
             FxPatchcode Other = other as FxPatchcode;
             _type = Other.Type;
+            CopyBacking(Other);
         }
 
         public override void Read(XmlReader xml)
@@ -111,6 +160,7 @@
 
             // Enum.Parse throws when the attribute is missing or names no PatchType member.
             Type = (PatchType)Enum.Parse(typeof(PatchType), xml.GetAttribute("type"));
+            ReadBacking(xml);
             xml.Read();
         }
 
@@ -119,6 +169,60 @@
             base.Write(xml);
 
             xml.WriteAttributeString("type", _type.ToString());
+            WriteBacking(xml);
+        }
+
+        private void CopyBacking(FxPatchcode other)
+        {
+            _backingColor = other._backingColor;
+            _backingEndMargin = other._backingEndMargin;
+            _backingSideMargin = other._backingSideMargin;
+        }
+
+        private void ReadBacking(XmlReader xml)
+        {
+            string color = xml.GetAttribute(_backingColorAttribute);
+
+            BackingColor = color == null ? Colors.Transparent : (Color)ColorConverter.ConvertFromString(color);
+            BackingEndMargin = ReadMargin(xml, _backingEndAttribute);
+            BackingSideMargin = ReadMargin(xml, _backingSideAttribute);
+        }
+
+        private void WriteBacking(XmlWriter xml)
+        {
+            // The bytes are formatted here because Color.ToString varies with how the color was made.
+            if (_backingColor != Colors.Transparent)
+            {
+                xml.WriteAttributeString(_backingColorAttribute, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                    _backingColor.A, _backingColor.R, _backingColor.G, _backingColor.B));
+            }
+
+            WriteMargin(xml, _backingEndAttribute, _backingEndMargin);
+            WriteMargin(xml, _backingSideAttribute, _backingSideMargin);
+        }
+
+        private static double ReadMargin(XmlReader xml, string name)
+        {
+            string text = xml.GetAttribute(name);
+            return text == null ? 0 : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteMargin(XmlWriter xml, string name, double margin)
+        {
+            if (margin != 0)
+            {
+                xml.WriteAttributeString(name, margin.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void CheckMargin(double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", margin, "A backing margin must be a finite number of zero or more.");
+            }
         }
         #endregion //Method
 
@@ -152,7 +256,24 @@
 
             rect = Rotate(rect, Angle);
 
+            // The backing goes first so that the bars are painted on top of it.
+            DrawBacking(dc, rect);
             dc.DrawRectangle(brush, null, UnitConverter.CentiInchToWPFUnit(rect));
+        }
+
+        /// <summary>
+        /// band is the rectangle the bars are painted into. The bars run along its width and are
+        /// stacked along its height, so the end margin widens it and the side margin heightens it.
+        /// </summary>
+        private void DrawBacking(DrawingContext dc, Rect band)
+        {
+            if (_backingColor.A == 0)
+            {
+                return;
+            }
+
+            Rect backing = Rect.Inflate(band, _backingEndMargin, _backingSideMargin);
+            dc.DrawRectangle(new SolidColorBrush(_backingColor), null, UnitConverter.CentiInchToWPFUnit(backing));
         }
 
         private GeometryGroup CreatePatternRect(byte patchValue)
